Writing the I30 measurement settings stores only the lowest phase-to-neutral voltage level. The integration period is read from the device and sits in the same settings object, yet a caller who changes it and writes it back gets a success result while the device keeps its old period. Let an installation opt in, through a boolean `WriteIntegrationPeriod` attribute on the value's XML node, to having the period written and saved together with the level. Without the attribute, writing must behave exactly as it does today. The power calculation method stays read-only.

The settings object covers three consecutive words at `m_Address`, but `WriteServiceForced` sends only one of them back. It puts `PhaseNeutralVoltageLowestLevel` into a one-element array, writes that at `m_Address + 2`, and saves if the write succeeds. The comment there says outright that the integration period and power method words are read but not written. So the gap is a known limit of the write path, and nothing tells the caller about it: a changed `IntegrationPeriodInst` is dropped and the result still reports whatever the level write and the save return.

Simply writing the period every time would be the shortest fix, but it is not safe as a default. Callers that only care about the voltage level may pass a `CSectionContentMeasurementB30` whose period was never filled in, and today that is harmless. If the period were always written, such a call would start changing a device setting the caller never meant to touch. I therefore want the behaviour switched on per installation, and the constructor already receives the XML node that describes this value, so that is the natural place to ask for it.

For the option I read an attribute called `WriteIntegrationPeriod` with the nullable boolean conversion that `XAttribute` offers, falling back to false when it is absent. That conversion takes `true`, `false`, `1` and `0`, and throws a `FormatException` on anything else. I prefer that to quietly treating a typo as "off", because a silent "off" would bring back exactly the confusion this is meant to remove. Nodes that lack the attribute load as before. I use the node without a null check, since the base constructor is handed the same node and probably depends on it too; that is worth a quick check.

One write of all three words would look tidier, but it would need a raw value for the middle word, the power calculation method. I would have to turn the decoded method back into its register number, or read the word again just to echo it. Either adds risk to a setting nobody asks to change here. Two single-word writes leave that word alone, so the level keeps its present write at `m_Address + 2` and the period gets its own at `m_Address`.

The order matters for failures. The level goes first, as it does now, and the period follows only if the level write succeeds. The period's result then replaces `cmd_result`, so the existing success check in front of `SaveRegister` covers both without being touched. If the period write fails, its error is returned and the save is skipped. The level has already reached its register by then, but it is not saved, which seems the honest outcome for a half-finished write.

Take a base address of 100, an object with period 10 and level 50, and writes that succeed. Under the present lines the device receives 50 at 102, then the save runs, and the 10 goes nowhere. With the attribute set to `true`, it receives 50 at 102, then 10 at 100, then the save. With the attribute missing or `false`, the sequence is the same as today: 50 at 102 and the save.

The period is cast to `ushort` the same way the level is, so a value too large for a register word would be cut down just as the level would be. I keep the two alike rather than invent a limit for one of them, as nothing here states which periods the device accepts. An installation that turns the option on has to make sure its callers pass a meaningful period, ideally by reading the settings first and modifying that object. The comment on the new field should say so.

Tests should pin the addresses, values and order of the writes with the option on, and a single level write with it off or absent. They should also check that a failed period write returns that failure and never reaches the save, and that a failed level write stops the period from being sent. The header comment and the one above the level write both claim that only the third word changes, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the I30's measurement settings over Modbus. ReadServiceForced fills the shared
  * CSectionContentMeasurementB30 from the first three words at m_Address and adds a fixed list of
- * two synchronization sources. WriteServiceForced changes only the third of those words, the
- * lowest phase-to-neutral voltage level, between an unlock and a save of the registers.
+ * two synchronization sources. WriteServiceForced changes the third of those words, the lowest
+ * phase-to-neutral voltage level, between an unlock and a save of the registers. If the XML node
+ * asks for it, the first word, the integration period, is written between them as well.
  */
 namespace Rennetix.DirisDevice
 {
@@ -20,6 +21,18 @@
         /// </summary>
         protected const string B30SynchroSourceStr = "B30SynchroSource_";
         
+        /// <summary>
+        /// Optional boolean attribute of the XML node; when it is absent the integration period is
+        /// not written.
+        /// </summary>
+        private const string WriteIntegrationPeriodAttribute = "WriteIntegrationPeriod";
+        
+        /// <summary>
+        /// True if WriteServiceForced also writes the integration period. Callers must then pass a
+        /// value whose IntegrationPeriodInst is filled, for example one that was read before.
+        /// </summary>
+        private readonly bool m_writeIntegrationPeriod;
+        
         public DirisValueMeasurementConfigurationI30(XElement xml_node_param) : 
                 base(xml_node_param)
         {
@@ -27,6 +40,8 @@
             // CSectionContentMeasurementB30.
             this.m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentMeasurementB30();
+            // Throws a FormatException if the attribute is present but not a boolean.
+            m_writeIntegrationPeriod = (bool?)xml_node_param.Attribute(WriteIntegrationPeriodAttribute) ?? false;
         }
         
         /// <summary>
@@ -74,6 +89,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Writes word 0, the integration period, at m_Address. The registers must be unlocked
+        /// already, and the save is left to the caller.
+        /// </summary>
+        private ICmdResult WriteIntegrationPeriod(string s_dev_name, ServiceModBusCfg mb_cfg, ProtocolModBus mb_prot, CSectionContentMeasurementB30 measurement)
+        {
+            ushort[] data = new ushort[1];
+            data[0] = (ushort)measurement.IntegrationPeriodInst;
+            return mb_prot.Write(s_dev_name, mb_cfg, (ushort)m_Address, data);
+        }
+        
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol protocol)
         {
             ICmdResult cmd_result = null;
@@ -89,10 +115,14 @@
                 {
                     ushort[] data = new ushort[1];
                     data[0] = (ushort)Data.PhaseNeutralVoltageLowestLevel;
-                    // Only word 2 is written, at m_Address + 2; the integration period and power
-                    // method words are read but not written here, and the save runs only if this
-                    // write succeeds.
+                    // Word 2 is always written, at m_Address + 2, and word 0 only if the XML node
+                    // asks for it. The power method word is read but never written here, and the
+                    // save runs only if every write succeeds.
                     cmd_result = mb_prot.Write(s_dev_name, mb_cfg, (ushort)(m_Address + 2), data);
+                    if (m_writeIntegrationPeriod && cmd_result != null && cmd_result.Success)
+                    {
+                        cmd_result = WriteIntegrationPeriod(s_dev_name, mb_cfg, mb_prot, Data);
+                    }
                     if (cmd_result != null && cmd_result.Success)
                     {
                         cmd_result = SaveRegister(s_dev_name, mb_cfg, value, protocol);
